Ten of the graph data selectors, from `A1` through `VectorGlobal`, carry no display text, although the enum's converter shows members through their description. Wherever one of these selectors is displayed, the user gets no proper wording for it, unlike for the selectors declared before them. Give each of the ten a short, readable text of its own. Plain English is acceptable for now; translations can follow once resource strings exist. Member names, numeric values and the data contract must stay as they are, and the comments should match the new state.

The header comment states the rule for this enum: the converter displays members through their `Description` or `LocalizedDescription` text. The block from `A1` to `VectorGlobal` doesn't follow it. Those ten members have only `EnumMember`, and the comment above them even records that they have no description attribute. `StandardDeviationInSector`, declared just before, has a `LocalizedDescription`, so the gap starts exactly at `A1`. The serializer knows these members, but there is no display text for the converter to find.

What a user sees today depends on how `DescriptionEnumConverter` treats a member without a description. It probably falls back to the identifier, which would give run-together words such as `FilteredValueWindowed` in a label or legend. If it has no fallback, the result is an empty text or a failure. I should check which it is, but none of these outcomes is acceptable, and the cause is the same in each: the text is missing at the declaration. So the declaration is the place to fix it.

The most consistent choice would be `LocalizedDescription` with `ResourceType.DataTypes`, as on `StandardDeviationInSector`. That attribute takes a resource key, though, and I have no grounds to assume that keys for these ten exist. Pointing at a missing key could replace an awkward label with a broken one. A plain `Description` needs no resource, and its namespace, `System.ComponentModel`, is already imported. The cost is that the ten texts are English in every language. I accept that and say so in the comment, so that whoever adds the resource strings knows these members are waiting for them. Teaching the converter to split identifiers into words would be the other route, but it would affect every enum using that converter and would still give poor word order for names like `StatsGlobal`.

Two inputs show the difference. For `CustomProbe`, reading the description attribute by reflection gives null under the present declaration; afterwards it gives "Custom probe". For `StatsGlobal` it goes from null to "Global statistics". `A1` is the special case: its name says nothing I could safely put into words, so its text is simply "A1". It then satisfies the same rule as the rest without my inventing a meaning. The ten texts differ from one another, so two of these entries in one list can't be confused.

The numeric side is left alone. The values still double from 524288 to 268435456, so combining works as before: `CustomProbe | Measured` is 9437184 both now and afterwards. `EnumMember` stays on every one of the ten without an explicit name, so the contract keeps using the member names, and a description attribute plays no part in that. Callers such as the deformed neck gauge and the polyline probe pass `SectionsAll` and `Profile` when they build their graph data units, and neither member is touched.

One thing still has to be checked. If the converter also turns text back into enum values by matching descriptions, any place that stored the converter's output for one of these ten would hold the old text. Data written through the data contract isn't affected, but settings saved through the type converter could be. I consider that unlikely for a display converter, yet it is worth a look before release.

A test should walk over all fields of the enum by reflection and require a description attribute on each, which also catches the next member somebody appends without one. `LocalizedDescription` probably derives from `DescriptionAttribute`; if it doesn't, the test has to accept either. A second check should pin the ten texts as non-empty and mutually distinct, and a third should pin the numeric values of `A1` and `VectorGlobal`. The two comments need mending as well: the one above `A1` would otherwise be false, and the header should state outright that each member needs a text.

@@ -1,7 +1,8 @@
 /*
  * Flags enum naming the ways graph data can be selected. Each member is a single bit, so
  * selections combine with bitwise OR and are tested with a mask. The converter displays members
- * through their Description or LocalizedDescription text.
+ * through their Description or LocalizedDescription text, so each member needs one of the two;
+ * a member without either has no text meant for the user.
  */
 using System;
 using System.ComponentModel;
@@ -46,18 +47,19 @@
         [EnumMember] [LocalizedDescription(ResourceType.DataTypes, "standardDeviationInSector")]
         StandardDeviationInSector = 262144,
         /// <summary>
-        /// From here on, members have no description attribute, unlike those above. Values keep
-        /// doubling, up to 268435456 (2^28), which stays within the int range.
+        /// From here on, members have a plain English Description instead of a localized one. Move
+        /// a member to LocalizedDescription once the DataTypes resources hold a string for it.
+        /// Values keep doubling, up to 268435456 (2^28), which stays within the int range.
         /// </summary>
-        [EnumMember] A1 = 524288,
-        [EnumMember] CustomProbe = 1048576,
-        [EnumMember] FilteredValueWindowed = 2097152,
-        [EnumMember] GridScalar = 4194304,
-        [EnumMember] Measured = 8388608,
-        [EnumMember] StatsGlobal = 16777216,
-        [EnumMember] StatsSubset = 33554432,
-        [EnumMember] StrainPoint = 67108864,
-        [EnumMember] VectorColorMap = 134217728,
-        [EnumMember] VectorGlobal = 268435456,
+        [EnumMember] [Description("A1")] A1 = 524288,
+        [EnumMember] [Description("Custom probe")] CustomProbe = 1048576,
+        [EnumMember] [Description("Windowed filtered value")] FilteredValueWindowed = 2097152,
+        [EnumMember] [Description("Grid scalar")] GridScalar = 4194304,
+        [EnumMember] [Description("Measured")] Measured = 8388608,
+        [EnumMember] [Description("Global statistics")] StatsGlobal = 16777216,
+        [EnumMember] [Description("Subset statistics")] StatsSubset = 33554432,
+        [EnumMember] [Description("Strain point")] StrainPoint = 67108864,
+        [EnumMember] [Description("Vector color map")] VectorColorMap = 134217728,
+        [EnumMember] [Description("Global vector")] VectorGlobal = 268435456,
     }
 }
